When a failure such as an expired session reaches Handle inside an AggregateException, it is not recognised, so the user misses the proper reaction. An AggregateException holding just one failure should be treated like that failure itself. Ones holding several should behave as today.

Handle hides the loading indicator and then switches directly on the type of the exception it receives. The first case matches SessionInvalidException and shows the session timeout alert. An AggregateException is never a SessionInvalidException, whatever it carries, so a lost session that passes through a blocking wait or a continuation on a task's Exception arrives in a shape that no specific case recognises. It then most probably ends up as a general error, which tells the user nothing useful about signing in again.

I want the choice of reaction to look through the wrapper while everything else in the method keeps the object that was passed in. So the switch tests the result of a small private helper, and the exception parameter is never reassigned. Any branch that reports the parameter still gets the wrapper with its outer stack trace. Unwrapping in HandleFunction instead would miss direct calls to Handle, and LoginViewModel makes one. Repeating each case for a wrapped variant would double the switch for no gain.

The helper loops, because aggregates can nest, and it only steps inward when InnerExceptions holds exactly one entry. With two or more there is no single right reaction, and picking the first could hide an unexpected error behind a harmless alert, so those stay as they are. An empty aggregate also stays as it is, and a null argument fails the type test and comes back as null. Take new AggregateException(new SessionInvalidException()), assuming such a constructor: today the switch sees AggregateException and skips the session case; afterwards it sees SessionInvalidException and shows the timeout alert. An aggregate of a SessionInvalidException and an InvalidOperationException is switched on as an AggregateException both before and after.

Callers can notice the difference for wrapped failures: the alert changes, and the result of Handle probably does too. CreateCallViewModel passes HandleSubmitError along with SubmitServiceCall, and that handler should now probably receive a wrapped API error as well. Tests should pin down a singly wrapped and a doubly wrapped session failure, a bare one, and an aggregate with two entries that keeps its present reaction.

@@ -60,7 +60,9 @@
             // Runs before any alert, so a loading overlay left over from the failed work does not
             // stay over the dialog.
             userDialogs.HideLoading();
-            switch (exception)
+            // Only the choice of reaction looks through the wrapper; exception itself stays as it
+            // was passed in, so a report still carries the outer stack trace.
+            switch (UnwrapSingle(exception))
             {
                 case SessionInvalidException _:
                     await userDialogs.AlertAsync(AppResources.alert_session_timeout, AppResources.alert_error_title, AppResources.alert_option_ok);
@@ -96,6 +98,20 @@
         }
 
         /// <summary>
+        /// Returns the failure inside an AggregateException, also a nested one, as long as it is
+        /// the only one. An aggregate with several failures, or none, is returned unchanged, since
+        /// no single reaction would fit it.
+        /// </summary>
+        private static Exception UnwrapSingle(Exception exception)
+        {
+            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                exception = aggregate.InnerExceptions[0];
+            }
+            return exception;
+        }
+
+        /// <summary>
         /// Maps each known sign-in failure type to its alert text; any other value falls back to
         /// the generic login failure message.
         /// </summary>
